The check results page only shows the error messages as a list bound to the view. There is no way to get at the outcome as text, so a user who wants to pass the findings on to support or keep them with the installation notes has to retype them. The page should offer the outcome of the version check as one plain-text report, together with the number of errors. The report should be savable to a file the user picks. It should follow the current error list the same way the rest of the page does.

Today the page exposes the check outcome in pieces. ErrorList projects each entry of `_executionSetupParameters.CheckVerErrors` through `GetMessage()`. ErrorExists tells whether the list has anything in it. ResultString and NextStepString pick a localized text by appending "Error" or "Success" to a key prefix. All of these are expression-bodied properties, so they are recomputed from the shared parameters on every read. The view probably renders ErrorList as an items control, which is fine for reading but offers nothing to select, copy or keep.

So the gap is not in how the outcome is computed but in how it can leave the page. Nothing here composes the pieces into one text, and nothing writes them anywhere. Anyone who wants to report a failed check has to transcribe the messages by hand. That is the case where getting them right matters most, because the next step after errors is a rollback, and after that the messages are gone from the screen.

I want three things. The first is an error count, so the view can show a heading such as "3 problems found" without counting items itself. The second is a single report string built from the same sources the page already displays. The third is a way to save that report to a path the caller supplies. I also want a flag that the view can bind the copy and save controls' visibility to, so they do not appear on a clean result.

The report should be assembled from the existing properties rather than going back to CheckVerErrors directly. It takes ProgramName, then ResultString, then NextStepString when NextStepStringVisible is true, then every message of ErrorList numbered from one. Reusing those properties means the report always says exactly what the page says. The texts come from the same localizer keys and the messages go through the same `GetMessage()` call. The report also inherits the page's rule that everything follows the current error list, because ErrorReport is a getter that rebuilds the text on each read. I considered caching the report in the constructor, the way ButtonVisibleNext is fixed once. That would make the report disagree with ErrorList as soon as someone adds an error later, and the rest of the display deliberately does not behave like that.

Gating the next-step line on NextStepStringVisible keeps the report in step with the screen for a user-cancelled check. In that case the page hides the next-step text, so the report leaves it out too. The cancellation entry itself stays in the numbered list, because ErrorList includes it and the report should not invent its own filtering. Whether cancellation counts as a cancellation still rests on the exact-type check in IsCancelled, and I leave that check untouched.

For saving, I considered showing the report through `_messageBoxService`. A message box cannot be copied from reliably and is a poor place for a long list. Instead, SaveErrorReportAsync takes a file path and writes ErrorReport with `File.WriteAllTextAsync` in UTF-8, replacing whatever the file held. Choosing the path stays with the view, probably through a save dialog, which keeps this view model free of UI types. UTF-8 matters because the localized texts and error messages may well contain non-ASCII characters. I do not catch IO exceptions here. The caller picked the path and is in the better position to tell the user what went wrong, and swallowing the failure would leave the user thinking the file exists.

ErrorCount uses `Count()` from LINQ over CheckVerErrors, the same sequence that ErrorExists calls `Any()` on. So the two always agree: ErrorExists is true exactly when ErrorCount is above zero. ErrorReportAvailable is simply ErrorExists. I give it a name of its own so the view binds to intent rather than to the error flag, and so the condition can change later without touching the view.

The report needs StringBuilder, so `System.Text` joins the imports, and File needs `System.IO`. I place both in alphabetical order with the existing System usings. The file header comment describes what the page offers, so it gains a sentence about the report. Nothing existing changes. OnClickNext, OnClickCancelAsync, the button texts, the default-button logic and the constructor stay as they are. The page reached from the exec step gets the same constructor, and the wizard flow test that awaits this page type still finds it unchanged.

Consider a check that produces two errors whose messages are "Version too old" and "Disk full", for a program named "Foo". Today the page shows the two messages, and the only text route out of it is ErrorList. With the new properties, ErrorCount is 2 and ErrorReportAvailable is true. ErrorReport has five lines: "Foo", the localized "ResultStringError" text, the localized "NextStepStringError" text, "1. Version too old" and "2. Disk full". Each line is terminated by the platform line break. For a clean check, ErrorCount is 0 and ErrorReportAvailable is false. The report still builds, containing "Foo", the "ResultStringSuccess" text and the "NextStepStringSuccess" text with no numbered lines, so a caller that saves anyway gets a sensible file.

Some edge cases are worth naming. A message containing its own line breaks is written as is, so the numbering only marks where each entry starts. A null message from `GetMessage()` would just produce an empty numbered line, because AppendLine accepts null. If errors are added between two reads, the second read of ErrorReport and ErrorCount reflects them, while ButtonVisibleNext still does not. That is the behaviour the constructor comment already documents.

A test should pin down several things: the line order and numbering for a multi-error list; the absence of the next-step line when the list contains a CheckVerErrorUserCancelled; that ErrorCount and ErrorReportAvailable track additions made after construction; and that SaveErrorReportAsync writes exactly ErrorReport to a temporary file and overwrites earlier content.

@@ -3,7 +3,9 @@
  * next setup step from it. Each display property is recomputed from CheckVerErrors on every read,
  * so the texts and default button follow the current error list. With errors, Next sets the setup
  * task to rollback and hands an execution step to OnNext; without errors, it hands a start step to
- * OnNext. Cancel forwards to OnCancel.
+ * OnNext. Cancel forwards to OnCancel. The outcome can also be taken as one plain-text report
+ * (program name, result text, next-step text when shown, numbered error messages), either read
+ * for display in a selectable box or saved to a file chosen by the caller.
  */
 using MileRex.CheckVersion.ErrorResults;
 using MileRex.Model.Shared;
@@ -13,7 +15,9 @@
 using MileRex.ViewModels.ModelInteraction;
 using Ralvenor.UI.Common.Abstractions;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 namespace MileRex.ViewModels;
 public class CheckResultsViewModel : SetupStepViewModelBase
@@ -43,6 +47,12 @@
 	public bool ErrorExists => _executionSetupParameters.CheckVerErrors.Any();
 
 	/// <summary>
+	/// Number of entries in the current error list, for a heading next to ErrorList.
+	/// It is above zero exactly when ErrorExists is true.
+	/// </summary>
+	public int ErrorCount => _executionSetupParameters.CheckVerErrors.Count();
+
+	/// <summary>
 	/// The resource key is built from a suffix: with no errors it reads "ResultStringSuccess".
 	/// </summary>
 	public string ResultString => ViewModelLocalizer.GetValue("ResultString" + (ErrorExists ? "Error" : "Success"));
@@ -59,6 +69,11 @@
 	public override bool IsButtonNextDefault => !IsButtonCancelDefault;
 
 	public bool NextStepStringVisible => !IsCancelled;
+
+	/// <summary>
+	/// The report controls are only worth showing when there is something to report.
+	/// </summary>
+	public bool ErrorReportAvailable => ErrorExists;
 
 	public override async Task OnClickNext()
 	{
@@ -90,6 +105,15 @@
 		});
 	}
 
+	/// <summary>
+	/// Writes ErrorReport to the given file in UTF-8, replacing any existing content. The caller
+	/// chooses the path, for example from a save dialog, and handles any IO failure.
+	/// </summary>
+	public async Task SaveErrorReportAsync(string filePath)
+	{
+		await File.WriteAllTextAsync(filePath, ErrorReport, Encoding.UTF8);
+	}
+
 	protected override ISetupStepViewModel CreateViewModelAndFillProps()
 	{
 		return new CheckResultsViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction, _messageBoxService);
@@ -99,4 +123,29 @@
 	/// The program name fills the placeholder in the localized format string.
 	/// </summary>
 	public string FinishSetupText => string.Format(ViewModelLocalizer.GetValue("FinishSetupText"), ProgramName);
+
+	/// <summary>
+	/// The check outcome as plain text: the program name, the result text, the next-step text when
+	/// it is shown, and the error messages numbered from one in the order of CheckVerErrors. Like
+	/// the other display properties it is rebuilt from the current error list on every read.
+	/// </summary>
+	public string ErrorReport
+	{
+		get
+		{
+			var report = new StringBuilder();
+			report.AppendLine(ProgramName);
+			report.AppendLine(ResultString);
+			if (NextStepStringVisible)
+			{
+				report.AppendLine(NextStepString);
+			}
+			var number = 1;
+			foreach (var message in ErrorList)
+			{
+				report.Append(number++).Append(". ").AppendLine(message);
+			}
+			return report.ToString();
+		}
+	}
 }
